A timed harvestable whose starting hour is later than its ending hour, such as 22 to 4, never shows its harvest at any hour, so night-only plants cannot be set up. Such a window should run through midnight, with both end hours still included. One night should also count as a single window: with daily restart on, something picked before midnight must not come back a few hours later in the same night, but should be ready again when the next window opens. Windows that start and end on the same day must behave exactly as they do now.

The fault sits in `IsRightTime`. It returns true only when the hour is at least `m_iStartingHour` and at most `m_iEndingHour`. That is correct for 9 to 16, but when the starting hour is the larger number no hour can satisfy both halves. Nothing warns about this in the inspector: both fields are plain serialized integers, so a designer can enter 22 and 4 and simply get a plant that never bears anything.

With 22 and 4, hour 23 passes the first comparison and fails the second, since 23 is not at most 4. Hour 2 fails the first, since 2 is not at least 22. Both give false today. For a window that runs through midnight the two halves have to be joined with "or" instead: 23 is in because it is at least 22, 2 is in because it is at most 4, and 12 is out because it is neither. Hours 22 and 4 themselves count, which keeps the rule that both ends are included.

Correcting the comparison alone would expose a second problem in `CheckSeason`. When the season matches and `_restartEveryDay` is set, it clears `_harvested` unconditionally and then shows the harvest objects if the hour is right. I expect this check to run when the day changes, though the base class has to confirm that. For a daytime window that moment falls outside the open hours, so it does no harm. For a 22 to 4 window it falls in the middle of them.

Take a plant picked at 23. If the check runs at hour 0, the present lines set `_harvested` to false, and with a corrected hour test they would call `SetObjectsHarvest(true)` straight away, giving a second harvest in the same night. With the new condition, hour 0 is recognised as the later part of the night, `_harvested` stays true and the objects are not shown. A plant that nobody has picked still has `_harvested` false at that point, so it goes on showing past midnight as it should.

Having skipped the restart there, I need another moment for it, and the natural one is when the window has closed. `RefreshByTime` already looks at the hour regularly, so it can clear `_harvested` when the harvestable restarts daily, the window is overnight and the hour is outside it. In the example that happens at the first refresh from hour 5 onwards, and at 22 the existing condition on `_harvested` and the season lets the visual appear again.

I considered remembering a postponed restart in an extra boolean set by `CheckSeason`. That flag would be a further piece of state which probably would not survive a save and load, and losing it could cost the player the following night. Deriving the restart from the configured hours and the current hour needs nothing stored, and running it repeatedly during the day does no harm because it only assigns false again. It does mean that any daily, overnight instance marked as harvested during closed hours is freed for the coming night, whatever set the mark. That suits a window which has not opened yet.

One configuration needs care. With a starting hour of 17 and an ending hour of 16 the overnight rule accepts every hour, so the window never closes and the restart in `RefreshByTime` never happens. If `CheckSeason` also held back at hour 0, the plant would never restart. The helper for the later part of the night therefore requires a gap of more than one between the two hours, and in this case the season check goes on clearing `_harvested` as it does now. Equal hours are not overnight, because the comparison is strictly greater, so 9 and 9 still means that single hour.

Daytime settings go through the same comparison as before, and both new restart conditions depend on the window being overnight, so 9 to 16 keeps its results. Objects without `_restartEveryDay` never reach the new clearing either. What does change is any existing object whose hours were entered with the larger number first: it was permanently closed and now opens overnight. Those values are worth a quick look in the prefabs and scenes, in case some were simply swapped by mistake.

There is a limit I accept. If game time jumps from inside one night to inside the next without any refresh in the closed hours between, the restart in `RefreshByTime` is missed, and unless the season check runs in the evening part the plant sits out that night. The next closed period puts it right. An ordinary sleep until morning should land either in the closed hours or still in the same night.

A test should pin the hour rule for 22 to 4 at 21, 22, 23, 0, 4 and 5, along with 9 to 16 at 8, 9, 16 and 17. It should then pick at 23, run the season check at 0 and expect no harvest, refresh at 5 and expect the harvest to return at 22. The 17 to 16 case deserves its own check that a season check at 0 still restarts it. The tooltips and the header comment should describe the overnight meaning too, since the fields are where someone decides on these numbers.

@@ -1,16 +1,22 @@
 /*
  * Limits a harvestable to a daily window of hours: its harvest visual shows only while the current
  * hour lies between the starting and ending hour (both included), the season matches and it has
- * not been harvested. Each Tick counts a timer down and rechecks the hour every two seconds, and
- * the season check also uses the hour window before it shows the harvest objects.
+ * not been harvested. A starting hour later than the ending hour makes an overnight window that
+ * runs through midnight. Each Tick counts a timer down and rechecks the hour every two seconds,
+ * and the season check also uses the hour window before it shows the harvest objects.
+ *
+ * An overnight window counts as one window: a harvestable that restarts every day does so once the
+ * window has closed, not at midnight in the middle of it.
  */
 using UnityEngine;
 
 public class HarvestAbleTimed : HarvestAble
 {
     [SerializeField]
+    [Tooltip("First hour of the window. Later than the ending hour means an overnight window.")]
     private int m_iStartingHour = 9;
     [SerializeField]
+    [Tooltip("Last hour of the window, still included.")]
     private int m_iEndingHour = 16;
 
     private float m_fRefreshTimer;
@@ -62,21 +68,33 @@
         }
         else if (_timeController.CurrentTimePeriod.PeriodSeason == _seasonUpdate)
         {
-            if (_restartEveryDay)
+            int iHour = _timeController.CurrentDate.Hour;
+
+            // After midnight an overnight window is still the one that opened the evening before,
+            // so what was harvested in it stays harvested. RefreshByTime restarts it later.
+            if (_restartEveryDay && IsLaterPartOfNight(iHour) == false)
             {
                 _harvested = false;
             }
 
             if (_harvested == false)
             {
-                this.SetObjectsHarvest(IsRightTime(_timeController.CurrentDate.Hour));
+                this.SetObjectsHarvest(IsRightTime(iHour));
             }
         }
     }
 
     private void RefreshByTime()
     {
-        if (IsRightTime(_timeController.CurrentDate.Hour))
+        int iHour = _timeController.CurrentDate.Hour;
+
+        // The night is over, so the harvestable is ready for the next one.
+        if (_restartEveryDay && IsOvernight() && IsRightTime(iHour) == false)
+        {
+            _harvested = false;
+        }
+
+        if (IsRightTime(iHour))
         {
             if (_harvested == false && _timeController.CurrentTimePeriod.PeriodSeason == _seasonUpdate)
             {
@@ -91,7 +109,27 @@
 
     private bool IsRightTime(int iHour)
     {
+        if (IsOvernight())
+        {
+            // With 22 and 4, hours 22, 23 and 0 to 4 count and hours 5 to 21 do not.
+            return iHour >= m_iStartingHour || iHour <= m_iEndingHour;
+        }
+
         // With the defaults 9 and 16, hour 16 still counts and hour 17 does not.
         return iHour >= m_iStartingHour && iHour <= m_iEndingHour;
     }
+
+    private bool IsOvernight()
+    {
+        return m_iStartingHour > m_iEndingHour;
+    }
+
+    private bool IsLaterPartOfNight(int iHour)
+    {
+        // Hours such as 17 and 16 cover the whole day. That window never closes, so it has no
+        // later part and restarts with the season check like a daytime window.
+        bool bCloses = m_iStartingHour - m_iEndingHour > 1;
+
+        return IsOvernight() && bCloses && iHour <= m_iEndingHour;
+    }
 }
